The product record holds every category field, the unit of measure and the inactive marker as raw signed-byte buffers, so C# code that wants a plain name or code must find the terminator and convert the bytes itself. Let managed code read each of the three category levels and the unit of measure as ordinary text, and ask directly whether a product is inactive. Text ends at the first zero byte, unset buffers read as empty, and only "S" means inactive. The native layout and the existing fields must stay exactly as they are.

The record in REG_OBTANOR_FENSAVIA_CADASTRO is shaped for the native side. Nome_Nivel1, for example, is an inline array of 121 sbyte elements, and bInativo is one of 2. That is right for a sequential struct with Pack = 2, but in managed code it leaves the reader with an array of signed numbers. Nothing around those fields turns them into a string, so each consumer has to bring its own conversion.

That conversion is small but easy to get subtly wrong. The buffer has a fixed size, so a short name leaves a tail that is not part of the value, and decoding the whole array drags that tail along as embedded NUL characters. The result looks fine on screen and then fails an equality test. The elements are also signed, so an accented letter arrives as a negative number, and a checked conversion such as Convert.ToByte throws on it.

Take Nome_Nivel1 starting with 65, 66, 0 and zeros up to its 121 elements. Calling ToString on the field today gives "System.SByte[]", and decoding all 121 elements in a single-byte code page gives a string of 121 characters, of which 119 are NUL. With the new reading, LerTexto finds the first zero at index 2, copies two bytes and returns "AB", which is what someone comparing or displaying the name expects.

The second example is bInativo. Its comment says N means active and S means inactive, which inverts easily in a hurry. With 83 followed by 0 the text is "S" and EstaInativo returns true; with 78 followed by 0 it is "N" and the answer is false. Today the caller has to compare an element with a character and remember which letter means what. Putting that comparison beside the field keeps the rule next to its documentation.

I consider changing the fields to strings marshalled as fixed-length text and reject it. It would alter the type of every field, so any code that assigns or reads an sbyte array would stop compiling, and the marshaller would take over the handling of terminators and characters. The struct is shared with native code, so its field declarations are the last thing I want to touch for a convenience. Members that only read the existing arrays carry none of that risk, because methods contribute nothing to a sequential layout.

Between methods and properties I choose methods. Each call allocates and decodes, so a property would suggest a cheaper operation than it is. A property would also show up in anything that walks the public properties of the record, a serializer for instance, whereas a method stays out of the way. The names begin with Ler for the text readings, and EstaInativo reads as the question it answers.

A level is four values that belong together: code, classification, description and name. I return them as one small object, NivelCategoriaTexto, instead of offering twelve separate readers on the struct. Its setters are private and its constructor is internal, so it is plainly a snapshot: changing a buffer afterwards does not change an object already read. I mark it ComVisible(false), since it exists for managed callers only and should not surface as another type for COM clients.

The three level methods sit directly after the last field of their level, so someone who looks at Nome_Nivel2 finds LerNivel2 straight away. An index argument would need an answer for level 0 or level 4, and there is no sensible one. Three methods with fixed names leave no invalid input, at the price of three similar bodies, each of which is a single return statement.

LerTexto handles three shapes of buffer. A record created with the default value has null arrays, and those read as an empty string. An array whose first element is zero also yields an empty string. An array with no zero at all is read to its full length, so a completely filled name is not cut or rejected. Spaces are left alone, because trimming would be a decision about the data and not about the buffer.

For the bytes I use Buffer.BlockCopy, which preserves the bit pattern, so an element of -25 becomes the byte 231 without any range check. Decoding then goes through Encoding.Default, the counterpart of a native char buffer in the system's ANSI code page; under code page 1252 that byte is "ç". The native side probably fills the record that way, but this still has to be checked against a real accented description. If it turns out to use something else, LerTexto is the only place to correct.

EstaInativo compares the text with "S" exactly. An empty or unset marker, or a lowercase letter, therefore counts as not inactive. I prefer that to throwing, since a reader should not fail on a record that is only partly filled, and I prefer it to accepting variants the field comment does not mention. The raw field remains public for anyone who has to tell an empty marker from an explicit "N".

Tests should pin the terminated, unterminated, null and empty cases, a negative element, and both marker letters. One should give each level distinct contents, because a copied body that reads the wrong level is the likeliest slip here. Another should compare Marshal.SizeOf and the field offsets with the values from before, to prove the native view is untouched. I would also check that the exported type library still describes the same fields. The struct summary gains a sentence telling the next reader that the fields alone form the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OBTANOR
 {
@@ -450,6 +451,8 @@
 
     /// <summary>
     /// Estrutura para produtos e categorias.
+    /// Somente os campos formam o layout nativo; os metodos apenas leem os buffers como texto
+    ///  para uso em codigo gerenciado.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     [ComVisible(true)]
@@ -476,6 +479,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)]
         public sbyte[] Nome_Nivel1;
         /// <summary>
+        /// Le os campos do nivel 1 da categoria como texto.
+        /// </summary>
+        public NivelCategoriaTexto LerNivel1()
+        {
+            return new NivelCategoriaTexto(LerTexto(Codigo_Nivel1), LerTexto(Classificacao_Nivel1), LerTexto(Descricao_Nivel1), LerTexto(Nome_Nivel1));
+        }
+        /// <summary>
         /// ID do nivel 2 da categoria.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
@@ -496,6 +506,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)]
         public sbyte[] Nome_Nivel2;
         /// <summary>
+        /// Le os campos do nivel 2 da categoria como texto.
+        /// </summary>
+        public NivelCategoriaTexto LerNivel2()
+        {
+            return new NivelCategoriaTexto(LerTexto(Codigo_Nivel2), LerTexto(Classificacao_Nivel2), LerTexto(Descricao_Nivel2), LerTexto(Nome_Nivel2));
+        }
+        /// <summary>
         /// ID do nivel 3 da categoria.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
@@ -516,6 +533,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)]
         public sbyte[] Nome_Nivel3;
         /// <summary>
+        /// Le os campos do nivel 3 da categoria como texto.
+        /// </summary>
+        public NivelCategoriaTexto LerNivel3()
+        {
+            return new NivelCategoriaTexto(LerTexto(Codigo_Nivel3), LerTexto(Classificacao_Nivel3), LerTexto(Descricao_Nivel3), LerTexto(Nome_Nivel3));
+        }
+        /// <summary>
         /// Unidade de medida do produto.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
@@ -525,6 +549,66 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public sbyte[] bInativo;
+        /// <summary>
+        /// Le a unidade de medida do produto como texto.
+        /// </summary>
+        public string LerUnidadeMedida()
+        {
+            return LerTexto(UnidadeMedida);
+        }
+        /// <summary>
+        /// Retorna true somente quando bInativo contem "S".
+        /// </summary>
+        public bool EstaInativo()
+        {
+            return LerTexto(bInativo) == "S";
+        }
+        /// <summary>
+        /// Converte o buffer ate o primeiro byte zero, ou inteiro se nao houver terminador.
+        /// </summary>
+        private static string LerTexto(sbyte[] campo)
+        {
+            if (campo == null)
+                return string.Empty;
+            int tamanho = Array.IndexOf(campo, (sbyte)0);
+            if (tamanho < 0)
+                tamanho = campo.Length;
+            byte[] bytes = new byte[tamanho];
+            Buffer.BlockCopy(campo, 0, bytes, 0, tamanho);
+            return Encoding.Default.GetString(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Campos de um nivel de categoria de produto, ja convertidos para texto.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NivelCategoriaTexto
+    {
+        /// <summary>
+        /// ID do nivel da categoria.
+        /// </summary>
+        public string Codigo { get; private set; }
+        /// <summary>
+        /// Classificacao de despesa correspondente ao nivel.
+        /// </summary>
+        public string Classificacao { get; private set; }
+        /// <summary>
+        /// Descricao do nivel da categoria.
+        /// </summary>
+        public string Descricao { get; private set; }
+        /// <summary>
+        /// Nome do nivel da categoria.
+        /// </summary>
+        public string Nome { get; private set; }
+
+        internal NivelCategoriaTexto(string codigo, string classificacao, string descricao, string nome)
+        {
+            Codigo = codigo;
+            Classificacao = classificacao;
+            Descricao = descricao;
+            Nome = nome;
+        }
     }
 
 }
